The safe zone in the shrinking-zone match closes at one unbroken pace from the first second to the last, so players never get a spell in which the edge stands still and they can fight, repair or collect resources. Being caught outside also costs the same late in the match as early on, and resource dumps can land where the edge is about to pass.

The zone should close in steps with a pause before each, over the same match length and between the same sizes. Hits outside should grow harder step by step, dumps should land where the current step will leave safe ground, and the shield should show its full opening width from the start.

At present the radius comes from one call to Interp.TwoPointsClamped, which maps game time from 0 to MatchLength onto 5000 down to 25. With MatchLength at 600 that is a loss of about 8.29 per second, every second, until the clamp stops it at 25. The edge has only one behaviour, which is to move.

That has a cost in play. A constructable sitting just inside the edge is outside it a moment later, whatever it does, so the only sound choice is to keep heading inwards. There is no stretch in which a player can judge that a position is good for the next half minute. A match of this type lives on alternating between settling and moving, and a single straight line cannot give that.

Two other parts of the match depend on the same line. The kinetic hit on a constructable outside the radius is a flat 5000, so ignoring the zone is no dearer near the end than at the start. The distance of a resource dump from the centre is drawn from 0 up to the current radius, so a dump can appear right at an edge that is about to pass over it.

I want to divide the match into stages of equal length, each with a pause followed by a closing period. Five stages over 600 give 120 each, and with a third of each spent holding, that is 40 standing still and 80 closing. Every stage takes 995 off the radius, so the values at the stage ends are 4005, 3010, 2015, 1020 and 25. Those are exactly the points the straight line passes through at 120, 240, 360, 480 and 600.

That is why I choose equal steps over, say, halving the radius each time. The match keeps its overall tempo, its start and end sizes and its length, and the staged radius is never smaller than today's at the same moment. The price is a faster edge while it does move, about 12.44 per second in place of 8.29. That is the natural cost of holding still for a third of the time, and a longer hold would push it up further, so I keep the share modest.

The other obvious shape is a stored state: a current stage, a timer for it, and a transition when the timer runs out. I prefer to derive both stage and radius from game time on every update, as the present calculation already does for the radius. There is then nothing to reset and nothing that can drift from the clock. Machines that agree on game time also agree on the zone without any new message between them, which probably matters because the shield is drawn on each of them.

Concrete times show the difference. At 30 the present line gives 4751.25, while the staged one is still in its first hold and gives 5000. At 300 the present line gives 2512.5. The staged one is in its third stage, which holds at 3010 until 280 and then closes to 2015 by 360, so a quarter of the way through closing it gives 2761.25. A constructable 2600 from the centre at that moment is outside today and inside afterwards.

For damage I keep 5000 as the figure for the first stage and add 2500 for each stage after it, so the last stage hits for 15000. Take the same constructable at 2600 when game time is 330. Today the radius is 2263.75 and the hit is 5000; staged, the radius is 2388.125, so it is still outside, and the hit is 10000. The extra weight balances the easier going that the holds bring. I leave the third argument of the damage description at 20, since changing two figures at once would make the escalation harder to tune.

A smooth ramp with game time would work for damage too, but then the cost would creep up in the middle of a hold with nothing on screen to explain it. Tying it to the stage keeps one idea for players to learn: each new step is a smaller circle and a harder hit.

For dumps I draw the distance up to the radius the current stage will end at, not the radius of the moment. At 50 today the limit is about 4585, and a dump at 4500 is overtaken by the edge roughly ten seconds later. With stages the limit at that time is 4005, and the edge reaches that distance only when the stage ends at 120, after which it holds there for another 40. A dump therefore always has the rest of its stage on safe ground, and where dumps fall also hints at how far the zone will close.

The last stage deserves a thought, because its end radius is 25 and every dump from 480 onwards lands within 25 of the centre. Today that happens only once the match length has run out. I accept it, as it pulls the remaining players together for the finish, which suits the closing circle. The credit and resource amounts need no change for this.

The width at the start also needs care. Begin scales the shield copy to 5000, while Update passes twice the radius, so the copy opens at half the width of the zone until the first update corrects it. With an opening hold whose whole point is to show a steady full circle, the two should agree, so Begin should use twice the start radius. Giving the start and end radii names lets the opening width and the stage calculation share one figure.

The boundaries need exact handling. Flooring game time over the stage length puts exactly 120 in the second stage, whose hold value is 4005, the same figure the first stage ends on, so there is no jump. Exactly 600 would floor to a sixth stage that does not exist, so the stage index is limited to the last one, and the clamped interpolation then keeps the radius at 25 for any later time. The hold share has to stay below 1, otherwise the closing period has no length to interpolate over, and that is worth a comment beside the constant.

A test should pin the radius at 0, 40, 120, 300, 600 and something past 600, expecting 5000, 5000, 4005, 2761.25, 25 and 25, with a small tolerance because the hold share is a third in floating point. It should also check that the stage index stays between 0 and 4, that hits run from 5000 to 15000 in steps of 2500, and that no dump distance exceeds the end radius of its stage. Whether 40 seconds of calm and a 12.44 closing speed feel right for typical craft is still to be judged in play, and each is a single constant to adjust.

@@ -1,10 +1,12 @@
 /*
  * Runs a shrinking-zone match around the instance's reference frame. Begin spawns a copy of the
  * battle shield there and registers Update, and OnExit destroys that copy and unregisters. Each
- * update shrinks the radius from 5000 to 25 across MatchLength of game time. Once _damageTimer
- * passes 1, every constructable outside the radius shows a shield impact, and off the client one
- * random live block is damaged. Once _lootSpawnTimer passes 5, a resource dump appears at a random
- * point inside the radius, also off the client.
+ * update sets the radius, which goes from 5000 to 25 across MatchLength of game time in StageCount
+ * stages. A stage first holds its radius still and then closes to the radius of the next one. Once
+ * _damageTimer passes 1, every constructable outside the radius shows a shield impact, and off the
+ * client one random live block is damaged, harder in each later stage. Once _lootSpawnTimer passes
+ * 5, a resource dump appears at a random point inside the radius that the current stage ends at,
+ * also off the client.
  */
 using System;
 using SeltaVel.Core;
@@ -46,7 +48,7 @@
             base.Begin();
             
             shield = R_Gameplay.BattleShield.InstantiateACopy();
-            shield.Scale(5000f);
+            shield.Scale(StartRadius * 2f);
             shield.PositionUsingUniversalPosition(InstanceSpecification.i.Header.CommonSettings.ReferenceFrame, Quaternion.identity);
             
             GameEvents.UpdateEvent.RegWithEvent(Update);
@@ -63,14 +65,33 @@
 
         float MatchLength = 600;
 
+        const float StartRadius = 5000f;
+        const float EndRadius = 25f;
+
+        // The match is cut into this many stages of equal length, and each takes the same step off
+        // the radius. With 5 stages over 600, a stage lasts 120 and takes off 995.
+        const int StageCount = 5;
+
+        // Share of each stage for which the radius stands still before it closes. It has to stay
+        // below 1, or a stage has no time left to close in.
+        const float HoldShare = 1f / 3f;
+
+        // Damage of one hit on a constructable outside the radius. The first stage deals
+        // FirstStageDamage, and every later stage deals DamagePerStage more than the one before.
+        const float FirstStageDamage = 5000f;
+        const float DamagePerStage = 2500f;
+
         GameTime _damageTimer = new GameTime();
         GameTime _lootSpawnTimer = new GameTime();
 
         private void Update(ITimeStep obj)
         {
-            // With clamping, any game time past MatchLength keeps the radius at 25. Halfway, at
-            // 300, a straight-line blend gives 5000 + (25 − 5000) × 0.5 = 2512.5.
-            float shieldRadius = Interp.TwoPointsClamped(0f, MatchLength, 5000f, 25f, GameTimer.Instance.GameTime);
+            // The stage and the radius follow from game time alone, so nothing is kept between
+            // updates. Halfway, at 300, the third stage has been closing for 20 of its 80, which
+            // gives 3010 + (2015 − 3010) × 0.25 = 2761.25.
+            float gameTime = GameTimer.Instance.GameTime;
+            int stage = StageAt(gameTime);
+            float shieldRadius = RadiusAt(gameTime);
 
             // Scale is given twice the radius here, the shield's full width.
             shield.Scale(shieldRadius * 2f);
@@ -102,7 +123,10 @@
 
                             if (target != null)
                             {
-                                var damageDescription = new SeltaVel.Ftd.DamageModels.KineticDamageDescription(constructable.GetGunnerReward(), 5000f, 20f, false);
+                                // 5000 in the first stage, rising to 15000 in the fifth.
+                                float damage = FirstStageDamage + DamagePerStage * stage;
+
+                                var damageDescription = new SeltaVel.Ftd.DamageModels.KineticDamageDescription(constructable.GetGunnerReward(), damage, 20f, false);
 
                                 constructable.Collisions.ApplyDamageBlock(damageDescription, target);
                             }
@@ -128,7 +152,10 @@
                     // Rotating about the vertical axis only keeps each dump level with the centre.
                     // A uniform radius places dumps more densely near the centre than at the edge.
                     float rot = Aux.Rnd.NextFloat(0, 360);
-                    float rad = Aux.Rnd.NextFloat(0, shieldRadius);
+
+                    // Dumps stay within the radius this stage ends at, so the edge cannot pass
+                    // over a new dump before the stage is over.
+                    float rad = Aux.Rnd.NextFloat(0, RadiusAfterStages(stage + 1));
 
                     Vector3d pos = centre + (Quaternion.Euler(0,rot,0) * new Vector3(0, 0, rad));
 
@@ -139,5 +166,33 @@
                 }
             }
         }
+
+        // Stages count from 0. Any game time past MatchLength stays in the last stage.
+        private int StageAt(float gameTime)
+        {
+            float stageLength = MatchLength / StageCount;
+
+            return Mathf.Clamp(Mathf.FloorToInt(gameTime / stageLength), 0, StageCount - 1);
+        }
+
+        // The radius once the given number of stages is over: 5000 after none, 4005 after one and
+        // 25 after all five.
+        private float RadiusAfterStages(int stagesOver)
+        {
+            return Interp.TwoPointsClamped(0f, StageCount, StartRadius, EndRadius, stagesOver);
+        }
+
+        // Clamping does the holding: before closingStart the radius is still the one the stage
+        // began with, and after the last stage it stays at EndRadius.
+        private float RadiusAt(float gameTime)
+        {
+            float stageLength = MatchLength / StageCount;
+            int stage = StageAt(gameTime);
+
+            float closingStart = stageLength * (stage + HoldShare);
+            float closingEnd = stageLength * (stage + 1);
+
+            return Interp.TwoPointsClamped(closingStart, closingEnd, RadiusAfterStages(stage), RadiusAfterStages(stage + 1), gameTime);
+        }
     }
 }
